The bone list builder always drops transforms whose name ends in "_end" and offers no say in that. Rigs from other exporters often mark their leaf bones with other suffixes, and some callers want every transform, including the end bones, to line up with a renderer's full bone array. Callers should be able to pass the suffixes to leave out, or pass none to keep every bone. A call with just the root must still return exactly what it does today, so the ribbon case still gives "ribbon" and "ribbon.001".

BoneArrayBuilder walks the hierarchy under the given root depth-first through AddBones. It adds each transform unless `bone.name.EndsWith("_end")`, and it always recurses into the children. The exclusion rule is a literal inside the private recursive helper, so the public method has no way to change it. The summary comment says as much: the result is the root and everything below it, minus bones whose name ends in "_end".

That fits rigs that follow one naming convention and nothing else. A caller with a rig whose tip bones end in ".end", or in several suffixes, gets those tips in the array. A caller who wants the complete list, for example to match a renderer whose bones array does include the end bones, cannot get it either. Today the only workaround is to copy the walk.

I will keep the one-argument BoneArrayBuilder exactly as it is from the outside, with the same signature and doc comment. Its body delegates to a new overload that takes `params string[] excludedSuffixes`. The default list lives in a private static readonly array, DefaultExcludedSuffixes, holding the single entry "_end", so the old behaviour is written down in one place. AddBones gains a suffix array parameter and passes it on through the recursion. The name test moves into a small private IsExcluded helper placed beside IsBelow, next to the other private predicate.

I could replace the parameter list with a predicate, or add a single bool that means "include end bones". The bool only covers the one convention, while a predicate is heavier than the problem needs and makes simple calls noisier. A list of suffixes matches what the code already does, a name suffix test, and grows to cover other exporters without changing how it is used. The params form keeps calls short, as in `BoneArrayBuilder(root, "_end", ".end")`.

Overload resolution has to stay correct. `BoneArrayBuilder(root)` matches the old method in normal form and the new one only in expanded form, so C# picks the old one and nothing changes for existing callers. The delegating call passes a string[] directly, which binds the params overload in its normal form. Since the plain call keeps the default, a caller who wants every bone passes an empty array or null. I treat null as "no suffixes" by substituting an empty array before the walk, and the new summary says so.

Empty and null entries inside the array need care. `EndsWith("")` is true for every name, so an empty suffix would silently empty the whole result. IsExcluded skips null or empty entries instead. The match itself keeps the existing `name.EndsWith(suffix)` call, so comparison rules do not shift for "_end" under the default path. As before, a left-out bone's children are still visited, and the new comment says this explicitly, because a caller could easily assume a whole subtree is dropped.

For the ribbon model, with ribbon above ribbon.001 and that presumably ending in a ribbon_end tip, `BoneArrayBuilder(ribbon.transform)` gives "ribbon", "ribbon.001" today and under the new lines alike. Passing an empty array gives "ribbon", "ribbon.001", "ribbon_end". For a root "arm" with child "hand" and a leaf "hand.end", the present code returns all three. `BoneArrayBuilder(root, ".end")` returns "arm", "hand".

Tests should check that the one-argument call still returns the two ribbon names. They should check that an empty array keeps the end bone, that a custom suffix drops only matching names while keeping their children, and that an array containing "" does not drop everything. FindBoneIndex2, GetArmature and GetBaseSkinRenderers are untouched. Callers of FindBoneIndex2 work on lists they build themselves, so the new option does not reach them.

@@ -6,6 +6,11 @@
 {
     public static class DynamicSkinHelpers
     {
+        /// <summary>
+        /// The name suffixes that BoneArrayBuilder leaves out when no others are given.
+        /// </summary>
+        private static readonly string[] DefaultExcludedSuffixes = { "_end" };
+
         /// <summary>
         /// The SkinnedMeshRenderers, inactive ones too, whose object is a direct child of the model.
         /// </summary>
@@ -38,22 +43,41 @@
             return false;
         }
 
+        private static bool IsExcluded(string name, string[] excludedSuffixes)
+        {
+            foreach (string suffix in excludedSuffixes)
+            {
+                if (!string.IsNullOrEmpty(suffix) && name.EndsWith(suffix)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The root and every transform below it, depth-first, leaving out bones whose name ends in "_end".
         /// </summary>
         public static Transform[] BoneArrayBuilder(Transform root)
         {
+            return BoneArrayBuilder(root, DefaultExcludedSuffixes);
+        }
+
+        /// <summary>
+        /// The root and every transform below it, depth-first, leaving out bones whose name ends in
+        /// any of the given suffixes. Children of a left-out bone are still visited. Null or empty
+        /// suffixes are ignored, so an empty or null array keeps every bone.
+        /// </summary>
+        public static Transform[] BoneArrayBuilder(Transform root, params string[] excludedSuffixes)
+        {
             List<Transform> bones = new List<Transform>();
-            AddBones(root, bones);
+            AddBones(root, bones, excludedSuffixes ?? new string[0]);
             return bones.ToArray();
         }
 
-        private static void AddBones(Transform bone, List<Transform> bones)
+        private static void AddBones(Transform bone, List<Transform> bones, string[] excludedSuffixes)
         {
-            if (!bone.name.EndsWith("_end")) bones.Add(bone);
+            if (!IsExcluded(bone.name, excludedSuffixes)) bones.Add(bone);
             for (int i = 0; i < bone.childCount; i++)
             {
-                AddBones(bone.GetChild(i), bones);
+                AddBones(bone.GetChild(i), bones, excludedSuffixes);
             }
         }
 
